AddDestinationItemToDictionary lets a map file its destination under a key of its own choosing, but that key is lost as soon as a nested Map call gets its options from CopyReferenceDictionary. There the object sits under its plain name, so a lookup that works in the outer mapping fails in the nested one, and objects kept apart only by their keys collide. A nested map, at any depth, should find each object under what it was filed under outside, and no longer by name if only a key was given. AddItemToDictionary should accept a key as well.

The reference dictionary can be filled in two ways. AddDestinationItemToDictionary takes an optional keyExpression and hands it to AddItem, so a destination ends up under its name or under the key given, as its comment says. AddItemToDictionary only passes the item, so a resolver that builds an object by hand cannot choose a key at all.

The key goes missing on the way into a nested map. CopyReferenceDictionary asks the context for GetAllItems, which yields a list of IHasName and nothing about keys, and passes that list to SetReferenceDictionary. That method creates a new ReferenceDictionary and calls AddItem with the item alone, which means filing by name. Whatever keyExpression produced in the outer mapping is gone by then, although the comment on CopyReferenceDictionary promises a copy of this context's mapped objects.

Take a destination whose name is "Main" and whose keyExpression gives "North/Main". In the outer mapping GetReferenceObject with "North/Main" finds it. Under the present lines the nested dictionary receives the same object through the one-argument AddItem, so it is known there as "Main" and a lookup of "North/Main" has nothing to match. With the new lines the copy carries the pair of the object and "North/Main", files it with that key, and the nested lookup uses the same string as the outer one.

The second example is worse. Two destinations are both named "Main", with the keys "North/Main" and "South/Main". That is presumably why someone supplies a key in the first place. Today both are put into the nested dictionary under "Main"; whether the second replaces the first or AddItem objects is decided in ReferenceDictionary, which I have to check, but neither outcome leaves both reachable. Once keys survive, they go in under two different strings and never meet.

The remaining question is where to remember the key. Asking the dictionary itself would be the most direct route, but the calls made here offer no way to get keys back, and widening IReferenceDictionary would probably affect other code that implements it. Letting the nested map share the outer dictionary would keep the keys for free, yet it would also let nested additions leak into the outer mapping, which contradicts the documented copy. So I keep the record in this class, next to the calls that do the filing.

My first thought is a second entry in the mapping's Items, but that does not hold up. The mapper wrapper base class puts a referenceDictionary straight into options.Items under ReferenceDictionaryKey for its Map calls, and the same dictionary probably serves several of them. A record in Items would end with one call while the dictionary lives on. I therefore tie the record to the dictionary instance with a ConditionalWeakTable. It compares by reference, needs no cooperation from the wrapper, and does not keep a finished dictionary alive.

Inside that, each object gets a list of keys, with null standing for its name. A single key per object would be simpler, but an object may be filed both by name and by key, for instance when AddItemToDictionary and a map's AfterMap both handle it. Remembering only the last would take away a name lookup that works in nested maps today. The list avoids this, and a Contains check keeps repeated filing from growing it. For an item listed twice by GetAllItems, the copy files its keys twice, just as it files the name twice now.

All filing then has to go through one private helper, FileItem. Without a keyExpression it calls AddItem with the item alone. With one, it wraps the expression so that the key is noted at the moment AddItem evaluates it; I do not call the expression a second time, because one that is not repeatable would otherwise record a different key from the one in use. Only after AddItem returns is anything recorded, so an addition that throws leaves no trace.

SetReferenceDictionary keeps its signature and meaning: callers hand over plain items, the Guard check still comes first, and each item is filed by name. It shares the filling loop with the copy, and because that loop also uses FileItem, the nested dictionary has its own record. That is what makes a copy of a copy work. Items that something puts into a dictionary directly have no record, and the copy files them by name as it does now.

Two visible effects follow. An object filed only under a key is no longer found by its name in a nested map, which matches the outer mapping but could surprise a map that leans on the old behaviour. And AddItemToDictionary gains an optional keyExpression, so existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. The copy is also fixed into a list when CopyReferenceDictionary is called, so later outer additions do not slip in.

Tests should pin the "North/Main" lookup in a nested map and in a map nested inside that, and two objects with one name and different keys staying distinct. They should also cover an object filed both ways being found by name and by key, an unkeyed object still being found by name, and a key recorded in one Map call being honoured in a later call that reuses the same dictionary. One more should confirm that nested additions do not appear in the outer dictionary.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
@@ -14,6 +16,13 @@
   public static class AutoMapperExtensions
   {
     internal const string ReferenceDictionaryKey = "ReferenceDictionary";
+
+    /// <summary>
+    /// The keys each item was filed under, per reference dictionary; null stands for the item's name.
+    /// Held by dictionary and not by mapping, as one dictionary can serve several Map calls.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReferenceDictionary, ConditionalWeakTable<IHasName, List<string>>> FiledKeys
+      = new ConditionalWeakTable<IReferenceDictionary, ConditionalWeakTable<IHasName, List<string>>>();
 
     public static T GetReferenceObject<T>(this ResolutionContext context, string nameOfObject) where T : IHasName
       => context.GetReferenceDictionary().GetReferenceObject<T>(nameOfObject);
@@ -30,17 +39,20 @@
     public static IReadOnlyList<IHasName> GetAllItems(this ResolutionContext context)
       => context.GetReferenceDictionary().GetAllItems();
 
-    public static void AddItemToDictionary<T>(this ResolutionContext context, T item) where T : IHasName
-      => context.GetReferenceDictionary().AddItem(item);
+    /// <summary>
+    /// Adds the item to the reference dictionary, under its name or the key given.
+    /// </summary>
+    public static void AddItemToDictionary<T>(this ResolutionContext context, T item, Func<T, string> keyExpression = null) where T : IHasName
+      => context.GetReferenceDictionary().FileItem(item, keyExpression);
 
     /// <summary>
-    /// Options for a nested Map call that get a copy of this context's mapped objects; a nested
-    /// map otherwise starts without them.
+    /// Options for a nested Map call that get a copy of this context's mapped objects, each under
+    /// the name or key it has here; a nested map otherwise starts without them.
     /// </summary>
     public static Action<IMappingOperationOptions> CopyReferenceDictionary(this ResolutionContext context)
     {
-      var items = context.GetAllItems();
-      return options => options.SetReferenceDictionary(items);
+      var filedItems = context.GetReferenceDictionary().GetFiledItems();
+      return options => options.FillReferenceDictionary(filedItems);
     }
 
     /// <summary>
@@ -50,13 +62,7 @@
     {
       Guard.IsNotNull(items, nameof(items));
 
-      var referenceDictionary = new ReferenceDictionary();
-      foreach (var item in items)
-      {
-        referenceDictionary.AddItem(item);
-      }
-
-      options.Items[ReferenceDictionaryKey] = referenceDictionary;
+      options.FillReferenceDictionary(items.Select(item => new KeyValuePair<IHasName, string>(item, null)));
     }
 
     /// <summary>
@@ -66,7 +72,7 @@
       this IMappingExpression<TSource, TDestination> expression, Func<TDestination, string> keyExpression = null)
       where TDestination : IHasName
     {
-      return expression.AfterMap((source, destination, context) => context.GetReferenceDictionary().AddItem(destination, keyExpression));
+      return expression.AfterMap((source, destination, context) => context.GetReferenceDictionary().FileItem(destination, keyExpression));
     }
 
     /// <summary>
@@ -89,6 +95,58 @@
       return expression;
     }
 
+    private static void FillReferenceDictionary(this IMappingOperationOptions options, IEnumerable<KeyValuePair<IHasName, string>> filedItems)
+    {
+      IReferenceDictionary referenceDictionary = new ReferenceDictionary();
+      foreach (var filedItem in filedItems)
+      {
+        Func<IHasName, string> keyExpression = null;
+        if (filedItem.Value != null)
+        {
+          keyExpression = _ => filedItem.Value;
+        }
+
+        referenceDictionary.FileItem(filedItem.Key, keyExpression);
+      }
+
+      options.Items[ReferenceDictionaryKey] = referenceDictionary;
+    }
+
+    /// <summary>
+    /// Adds the item under its name or the key given, and remembers which it was.
+    /// </summary>
+    private static void FileItem<T>(this IReferenceDictionary referenceDictionary, T item, Func<T, string> keyExpression) where T : IHasName
+    {
+      string key = null;
+      if (keyExpression == null)
+      {
+        referenceDictionary.AddItem(item);
+      }
+      else
+      {
+        referenceDictionary.AddItem(item, x => key = keyExpression(x));
+      }
+
+      var keys = FiledKeys.GetOrCreateValue(referenceDictionary).GetOrCreateValue(item);
+      if (!keys.Contains(key))
+      {
+        keys.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Every item with each key it was filed under; an item without a remembered key goes by its name.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<IHasName, string>> GetFiledItems(this IReferenceDictionary referenceDictionary)
+    {
+      var filedKeys = FiledKeys.GetOrCreateValue(referenceDictionary);
+      return referenceDictionary.GetAllItems()
+        .SelectMany(
+          item => filedKeys.TryGetValue(item, out var keys) ? keys : new List<string> { null },
+          (item, key) => new KeyValuePair<IHasName, string>(item, key))
+        .ToList();
+    }
+
     private static IReferenceDictionary GetReferenceDictionary(this ResolutionContext context)
     {
       if (context.Items.TryGetValue(ReferenceDictionaryKey, out var referenceDictionary) && referenceDictionary is IReferenceDictionary dictionary)
